A medication history always writes every administration detail it holds, so a patient with a long record makes a very long message, even for a receiver who needs only a few entries or none. Let each history carry an optional cap on how many administration details are written, counted from the start of the array. Negative caps should be refused. Without a cap, the output must stay as it is.

When GetER7 reaches the administration details, it walks MEDICATION_ADMINISTRATION_DETAIL from index 0 to the end and adds every entry whose text is not empty. Nothing in that loop can stop it early. A caller who wants a shorter history has to replace the array itself, which throws away data held in memory just to shape one piece of output. The need is for a choice about writing that leaves the stored entries alone.

I put the cap on the history object as a property rather than in an extra parameter to GetER7. CCR_I16 calls MEDICATION_HISTORY[n].GetER7(options) for each history, so a new parameter would be out of reach for anyone writing a whole message unless the containing types changed too. A property set on the history takes effect through that existing call. HL7ParserOptions could carry the setting instead, but it is passed to every group, and this concerns one member of one group.

The property is a nullable int, with null meaning no cap. I prefer that to a large default number because data contract deserialization does not run field initializers: an int that relied on one would come back as 0 and silently drop every administration detail, while a nullable field comes back as null. I also leave it without the DataMember attribute, so the serialized form gains no element. The consequence is that the cap does not travel with a serialized history and has to be set where the text is written. It gets no HL7Field attribute either, since it is not part of the message structure. It is still worth checking that the design-time property listing copes with a public settable property that has no classification.

Take entries whose texts are "A", "B" and "C". Today all three are added, and with a null cap that remains so. With a cap of 2, "A" and "B" are added and the loop stops; with 0, none is added. If the texts are "", "B" and "C" and the cap is 1, the result is "B", because I count only entries that actually produce text. Counting array positions instead would let an empty entry use up the allowance and leave the receiver with nothing. A cap larger than the array simply never triggers. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it behave like 0 later.

Tests should pin down the null case against the full output, caps of 0, 2 and one above the array length, the empty first entry, and the rejected negative value. They should also confirm that the array keeps all its entries after writing, and that CTI segments still appear when the cap is 0, since only the administration loop consults it. Keeping the first entries follows the index order the loop already uses; a caller who prefers other entries has to order the array accordingly.

@@ -92,6 +92,27 @@
             set { _MEDICATION_ADMINISTRATION_DETAIL = value; }
         }
 
+        // Left out of the data contract, so a deserialized instance starts with null: no limit.
+        private int? _MaxAdministrationDetails;
+
+        /// <summary>
+        /// Largest number of MEDICATION_ADMINISTRATION_DETAIL entries that GetER7 writes, taken from
+        /// the start of the array. Null writes them all and 0 writes none. The array itself is not
+        /// changed, and parsing does not look at this value.
+        /// </summary>
+        public int? MaxAdministrationDetails
+        {
+            get { return _MaxAdministrationDetails; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be null, zero or positive.");
+                }
+                _MaxAdministrationDetails = value;
+            }
+        }
+
         [HL7Field(HL7Version.v27, 108, HL7Repeat.True, HL7Required.False, "CTI")]
         [DataMember]
         [PropertyClassification(new string[] {
@@ -203,12 +224,20 @@
             
             if (MEDICATION_ADMINISTRATION_DETAIL != null && MEDICATION_ADMINISTRATION_DETAIL.Length > 0)
             {
+                // Only entries that give text count against MaxAdministrationDetails.
+                int written = 0;
                 for (int i = 0; i < MEDICATION_ADMINISTRATION_DETAIL.Length; i++)
                 {
+                    if (MaxAdministrationDetails.HasValue && written >= MaxAdministrationDetails.Value)
+                    {
+                        break;
+                    }
+
                     part = MEDICATION_ADMINISTRATION_DETAIL[i].GetER7(options);
                     if (!string.IsNullOrEmpty(part))
                     {
                         parts.Add(part);
+                        written++;
                     }
                 }
             }
